Screen rectangles authored for the 960x640 reference screen currently have to be converted one field at a time, with getX for x and width and getY for y and height. Utils should be able to map a whole rectangle in a single call, so callers cannot mix up the axes.

Utils maps reference values to the current screen one axis at a time. getX rescales a horizontal value by Screen.width/960, and getY rescales a vertical value by Screen.height/640. Rectangles are the most common thing callers convert. The loading screen converts x, y, width and height in four separate calls. The multi-resolution object builds a new Rect from four calls over a texture's pixelInset. Every such caller has to remember that x and width go through getX, and y and height go through getY. Swapping one of them compiles without complaint but gives a stretched or misplaced rectangle on any screen whose aspect differs from the reference.

I want Utils to expose the whole conversion in one place. One form takes the four floats, because the loading code holds them as separate values. The other takes an existing Rect, because the texture code starts from one. The Rect form only unpacks the rectangle and calls the float form, so the axis mapping lives in a single spot. Both forms route through getX and getY rather than repeating the 960 and 640 constants. That keeps them in step with the per-axis helpers and gives callers the same float results they compute by hand today. I am not touching getMultiResX or makeMultiresObject. Those apply the aspect-ratio correction, which is a different mapping from the plain percentage one a Rect inset needs.

Nothing existing changes. getX, getY, percX, percY and the rest keep their signatures and results, so all current call sites still compile and behave the same. A Rect with a negative width or height is mapped field by field like any other value. The sign is kept, just as getX keeps it today.

On a 1920x1080 screen, getRect(480, 320, 96, 64) gives a Rect at (960, 540) with size 192 by 108. That is 96/960*1920 for the width and 64/640*1080 for the height. Passing new Rect(480, 320, 96, 64) to the Rect form gives the same rectangle. A test should pin both forms to these values, and should check that each field equals the matching getX or getY result.

@@ -35,6 +35,12 @@
 		return perc/100f*Screen.height;
 	}
 	
+	public static Rect getRect(float x, float y, float width, float height)		//maps a rectangle from the 960x640 reference screen to the current screen
+	{
+		// x and width follow getX, y and height follow getY.
+		return new Rect(getX(x), getY(y), getX(width), getY(height));
+	}
+	
 	public bool isBackKeyPressed() {
 		return Input.GetKeyDown(KeyCode.Escape);
 	}
@@ -64,6 +70,11 @@
 		vect.x = vect.x * 640.0f / 960.0f * ((float)Screen.width / Screen.height);
 		
 		return vect;
+	}
+	
+	public static Rect getRect(Rect rect)        //same mapping as getRect(x,y,width,height) for an existing rectangle
+	{
+		return getRect(rect.x, rect.y, rect.width, rect.height);
 	}
 	
 	public static void makeMultiresObject(Transform obj)      // Sets the multi resolution sacle,position   to the given object
